Calling a method by name through the reflection helper fails with AmbiguousMatchException whenever the target type has several methods of that name. Callers should be able to say which signature they mean, so overloaded methods become reachable. Calls that give only a name must keep behaving as they do.

InvokeNonPubicMethond finds its method with GetMethod(method, methodbindflags), so the name is all it has to go on. When a type has two or more methods with that name and different parameters, GetMethod cannot choose and throws AmbiguousMatchException, which the comment there already admits. The paras array comes into play only later, at Invoke, so even a caller who passes perfectly matching arguments gets no help from them. For such methods the helper is a dead end.

I want the caller to state the parameter types, and GetMethod already has a form that accepts them alongside binding flags. Deriving the types from paras instead would be tempting, but a null argument carries no type, and a null paras array would need a meaning of its own. It would also alter the lookup for everyone using the three-argument form. A four-argument overload under the same name, with paraTypes before paras, leaves that form alone and cannot be confused with it, because the argument counts differ. The callers I know of use the property and field helpers, so they are unaffected.

Take the boxed integer 255 as target and "ToString" as the name. Today the call throws, whatever paras holds, since int has several ToString methods. With paraTypes holding typeof(string) and paras holding "X4", the new form returns "00FF"; with Type.EmptyTypes and null paras it returns "255". Passing typeof(Math) as the target, "Max", two int types and the values 3 and 7 gives 7, because a Type target still selects static members and is invoked with a null instance.

If no overload accepts the given types, the result is null, as it is for a missing name, and a void method also yields null. A null paraTypes makes GetMethod throw ArgumentNullException, which I leave as it is: a caller without types has the shorter form. The comment about the ambiguity should point to the way out. Tests should pin down the two ToString cases, the static case, a signature that matches nothing, and that the name-only call on an overloaded name still throws.

@@ -159,7 +159,7 @@
         public static object InvokeNonPubicMethond(object targetObj,string method,object[] paras)
         {
             // Looks on the given Type, or else on the runtime type. An overloaded name makes GetMethod throw
-            // AmbiguousMatchException.
+            // AmbiguousMatchException; the form that takes paraTypes can pick one of them.
             Type t = targetObj as Type;
             MethodInfo m = (t ?? targetObj.GetType()).GetMethod(method, methodbindflags);
             object rev = null;
@@ -170,6 +170,22 @@
                 rev = m.Invoke(t != null ? null : targetObj, paras);
             }
             return rev;
+        }
+
+        /// <summary>
+        /// Picks the method by name and parameter types, for names that are overloaded. Pass
+        /// Type.EmptyTypes to select the overload without parameters. The result is null for void
+        /// methods and when no overload accepts the given types.
+        /// </summary>
+        public static object InvokeNonPubicMethond(object targetObj, string method, Type[] paraTypes, object[] paras)
+        {
+            Type t = targetObj as Type;
+            MethodInfo m = (t ?? targetObj.GetType()).GetMethod(method, methodbindflags, null, paraTypes, null);
+            if (m != null)
+            {
+                return m.Invoke(t != null ? null : targetObj, paras);
+            }
+            return null;
         }
 
 
